A named menu button size whose style was never assigned converts to null, even when a default style is available. Let whoever sets up the converter choose the default style for such sizes, so partial style sets are usable. Without that choice, results must stay as they are.

Each named size in OnConvert returns its own property directly, so a size whose style was never set comes back as null. DefaultMenuButtonStyle is used only in the default branch, for None and values outside the named cases. Someone who configures a default plus two or three sizes probably expects the default to cover the rest, but today the only way to get that is to assign the same Style to every remaining property.

I want this to be a choice, not a new rule. A null for an unassigned size is current, commented behaviour, and some binding may rely on it, so always substituting the default would change results unasked. A boolean property, false unless set, keeps it intact. A separate fallback Style property would also work, but DefaultMenuButtonStyle already holds the natural candidate and a second one would usually repeat it. I work out the substitute once before the switch, as either the default style or null, and each named case coalesces to it. That keeps the mapping readable and the default branch untouched.

Take a converter with DefaultMenuButtonStyle set to style D, MediumMenuButtonStyle set to M and LargeMenuButtonStyle2 left unset. Large2 gives null under the present lines; with the option on it gives D, and with it off it still gives null. Medium gives M either way. If the default style is itself unset, the option has nothing to offer and the result remains null. Large2 does not borrow from Large, because the two are deliberately kept separate.

Input that fails the cast still lands in the catch block and yields null whatever the option says, since the substitute applies only inside the switch. With the option on and a default assigned, null therefore points to bad input, so the comments that describe null results need to mention the option. A test should pin down an unassigned named size with the option off and on, an assigned size with it on, and a non-size input with it on.

@@ -1,7 +1,8 @@
 /*
  * Converts a MenuButtonSizeType into one of seven settable Style objects, so a button's style can
  * follow its size category. Each named size returns its own style, None and any other value return
- * DefaultMenuButtonStyle, and input that is not a MenuButtonSizeType yields null.
+ * DefaultMenuButtonStyle, and input that is not a MenuButtonSizeType yields null. A named size whose
+ * style is unassigned yields null too, or DefaultMenuButtonStyle if UseDefaultForUnassigned is set.
  */
 namespace WhiteBoard.View.Menu
 {
@@ -23,7 +24,16 @@
         public Style DefaultMenuButtonStyle
         {
             // Styles left unassigned stay null, so the matching size converts to null even though
-            // the cast succeeded.
+            // the cast succeeded, unless UseDefaultForUnassigned is set.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// スタイル未設定のサイズにデフォルトスタイルを使用するかどうか
+        /// </summary>
+        public bool UseDefaultForUnassigned
+        {
             get;
             set;
         }
@@ -94,24 +104,26 @@
         {
             try
             {
+                Style substitute = this.UseDefaultForUnassigned ? this.DefaultMenuButtonStyle : null;
+
                 // Unboxing needs a boxed MenuButtonSizeType or its underlying type; null or
                 // another type throws and is caught below.
                 switch ((MenuButtonSizeType)value)
                 {
                     case MenuButtonSizeType.ExtraLarge:
-                        return this.ExtraLargeMenuButtonStyle;
+                        return this.ExtraLargeMenuButtonStyle ?? substitute;
                     case MenuButtonSizeType.Large:
-                        return this.LargeMenuButtonStyle;
+                        return this.LargeMenuButtonStyle ?? substitute;
                     case MenuButtonSizeType.Large2:
                         // Large2 maps to its own style, separate from Large, matching the separate
                         // Large2 width and height settings in the other converters.
-                        return this.LargeMenuButtonStyle2;
+                        return this.LargeMenuButtonStyle2 ?? substitute;
                     case MenuButtonSizeType.Medium:
-                        return this.MediumMenuButtonStyle;
+                        return this.MediumMenuButtonStyle ?? substitute;
                     case MenuButtonSizeType.Small:
-                        return this.SmallMenuButtonStyle;
+                        return this.SmallMenuButtonStyle ?? substitute;
                     case MenuButtonSizeType.Custom:
-                        return this.CustomMenuButtonStyle;
+                        return this.CustomMenuButtonStyle ?? substitute;
                     default:
                         // None and values outside the named cases fall through to the default
                         // style.
@@ -121,7 +133,7 @@
             catch (Exception)
             {
                 // Null here is the same result an unassigned style gives, so callers cannot tell a
-                // bad input from a missing style.
+                // bad input from a missing style unless UseDefaultForUnassigned fills it in.
                 return null;
             }
         }
